When an attack camera move finishes away from the fight camera's own position, the view snaps back to that position on the very next frame. The only way to avoid the cut today is to author every curve so that it comes back to zero by itself. Designers should be able to choose, per attack entry, how many seconds the camera takes to ease back after the move, and optionally the shape of that return. It should run in real time, and a new attack should interrupt it cleanly. Entries that set nothing must keep cutting back as they do now.

The snap comes from the end of the move in CameraUpdate. Once fixedLerp reaches 1, currentModifier is set to null, and nothing remembers where the camera was. On the next frame pos keeps the value it gets at the top of the method, gameObject.transform.position, so whatever distance the move left between the two is crossed in a single frame. The comment at that spot already says as much: a curve ending above 0 makes the camera jump back.

A value helps. Say the camera's own transform sits at (0, 0, 0) and a move ends with pos at (4, 0, 0). Today the last frame of the move shows x = 4 and the following frame shows x = 0. If the curve ends halfway, so that the move finishes at x = 2, the jump is smaller but it is still a jump.

A designer can hide this by bending velocityCurve down to 0 before it ends, but then one curve and one time value have to describe both the travel out and the travel back. Changing the length of the return then means reshaping the whole curve. A separate duration on AttackCameraModifier is easier to tune, and it sits naturally beside time, hold and m_bulletTime, which are already set per entry.

The default has to be zero, meaning cut. Some entries may rely on a hard cut as a deliberate effect, and existing scene data carries no value for the new setting. With zero, the end of a move does just what it does now: the return is never started, currentModifier becomes null, and the next frame uses the transform position. Callers that only hand the camera a target, as the fight section does, have nothing to change.

For the return itself I store the finished modifier, the position where the move ended and the elapsed time. Each later frame blends from that stored position to the camera's own position as read on that frame. Reading the destination live matters because the rig may be moving, and a destination captured at the start would only trade the first jump for another one at the end. The start point stays fixed in space, which matches how SetAttack captures lastPosition once for the way out.

I considered keeping currentModifier alive past its end and stretching elapsedTime to cover the return. That would mix two phases into the fixedLerp calculation and into the end condition, and hold would need rules about which phase it applies to. A separate returningModifier, handled in an else branch that runs only when no move is active, leaves the outward move untouched. On the frame where a move ends, pos is still the move's own final position, so the return begins from what the player actually sees.

With a return time of 0.5 and no authored shape, the example becomes gradual. After 0.125 seconds the normalised time is 0.25, the smooth step gives 0.15625 and x is 3.375. After 0.25 seconds x is 2, and at 0.5 seconds the method hands back the camera's own position exactly and clears the return. Smooth step is a sensible default because it starts and stops gently. An authored curve replaces it when it has keys; an empty one must not count as authored, as it would hold the camera in place and then cut at the end. Since Vector3.Lerp clamps its factor, a curve that overshoots 1 simply stays at the destination.

Time advances with TimingManager.realDeltaTime. An entry may set a slow time scale through m_bulletTime, and the return should last the number of seconds the designer typed, whatever the game speed is. If someone drops the return time to zero in the inspector during play, the division has to be avoided, so that case finishes the return at once.

Two events must cancel a return. A new attack that matches an entry takes over: it already starts from GetCameraPosition(), which is probably the position last shown, so clearing the return there lets the new move begin mid-way without a cut. Making the camera active again also clears it, next to the reset of currentModifier, otherwise a return left over from the previous activation would resume from an old point. An attack that matches no entry changes nothing, so a running return carries on.

A test should pin down that a zero return time gives the transform position on the first frame after the move ends, that a 0.5 second return gives the intermediate values above and lands exactly on the transform position, and that a matching attack during the return clears it. It is also worth moving the transform during the return to confirm that the camera arrives at the new place. What GetCameraPosition() reports while the camera manager blends between cameras still has to be checked, though this change does not alter how it is used.

@@ -14,6 +14,16 @@
 		public bool hold = false;
 		public AnimationCurve velocityCurve;
 		public float m_bulletTime = 1f;
+		/// <summary>
+		/// Real seconds the camera takes to ease back to its own position once the move has
+		/// ended. Zero or less cuts straight back.
+		/// </summary>
+		public float returnTime = 0f;
+		/// <summary>
+		/// Optional shape of the way back, from 0 (end of the move) to 1 (the camera's own
+		/// position). A smooth step is used while it has no keys.
+		/// </summary>
+		public AnimationCurve returnCurve;
 	}
 	
 	public class FightCam : CameraBase {
@@ -27,6 +37,10 @@
 		private float elapsedTime;
 		private Vector3 lastPosition;
 		private bool holding;
+		// The finished modifier the camera is easing back from, null if there is none.
+		private AttackCameraModifier returningModifier;
+		private Vector3 returnPosition;
+		private float returnElapsed;
 		
 		[Group("Noise")]
 		public bool addNoise;
@@ -48,6 +62,7 @@
 		public override void CameraMakeActive () {
 			currentModifier = null;
 			lastPosition = GetCameraPosition();
+			returningModifier = null;
 			base.CameraMakeActive();
 		}
 		
@@ -64,6 +79,8 @@
 					// Cut away to the new mod
 					lastPosition = GetCameraPosition();
 					currentModifier = i;
+					// The new move takes over from wherever a running return has got to.
+					returningModifier = null;
 					elapsedTime = 0.0f;
 					holding= i.hold;
 					if (i.m_bulletTime>0) {
@@ -83,6 +100,35 @@
 		
 		public void SetHit(CombatReactions hitID) {
 			holding = false;
+		}
+		
+		private void StartReturn(AttackCameraModifier modifier, Vector3 from) {
+			returningModifier = modifier;
+			returnPosition = from;
+			returnElapsed = 0.0f;
+		}
+		
+		/// <summary>
+		/// Advances the return and gives the position between the end of the move and
+		/// ownPosition, which may move in the meantime.
+		/// </summary>
+		private Vector3 UpdateReturn(Vector3 ownPosition) {
+			AttackCameraModifier modifier = returningModifier;
+			// Real time is used, so bullet time doesn't slow the return.
+			returnElapsed += TimingManager.realDeltaTime;
+			// The return time can be set to zero in the inspector while a return is running.
+			if (modifier.returnTime<=0 || returnElapsed>=modifier.returnTime) {
+				returningModifier = null;
+				return ownPosition;
+			}
+			
+			float normalised = returnElapsed/modifier.returnTime;
+			float track;
+			if (modifier.returnCurve != null && modifier.returnCurve.length>0)
+				track = modifier.returnCurve.Evaluate(normalised);
+			else
+				track = Mathf.SmoothStep(0.0f, 1.0f, normalised);
+			return Vector3.Lerp(returnPosition, ownPosition, track);
 		}
 		
 		public override void CameraUpdate() {
@@ -116,10 +162,16 @@
 				
 				// END
 				if (fixedLerp>=1.0) {
-					// The next frame uses the transform position directly, so a curve ending above
-					// 0 makes the camera jump back.
+					// Without a return time the next frame uses the transform position directly, so
+					// a curve ending above 0 makes the camera jump back.
+					if (currentModifier.returnTime>0) {
+						StartReturn(currentModifier, pos);
+					}
 					currentModifier = null;
 				}
+			}
+			else if (returningModifier != null) {
+				pos = UpdateReturn(pos);
 			}
 			
 			// rotation needs to look at the target if there is one, otherwise keep the rotation as is.
